When issuing an SI document through enova fails, the user is always told to install the add-on, whatever went wrong. The message should give the actual error, and when only the final recording on the contract failed, it should warn against issuing the document twice.

The three calls sprawdz, wypisz and aktualizuj share one bare catch, which throws the exception away and shows the installation hint. That hint fits a missing add-on but misleads for anything else. The worst case is an exception from aktualizuj: by then wypisz has already returned, so the document probably exists, yet the message reads as if nothing could have been issued. sprawdz protects against a second issue only when the contract is already marked, and a failed aktualizuj probably leaves it unmarked. A user who retries may therefore create a duplicate.

I need to know in the catch whether wypisz came back, so I keep a local bool, declared before the try and set between wypisz and aktualizuj. Nesting a second try around aktualizuj would also work, but one flag keeps a single place for reporting. Sorting exceptions by type to recognise a missing add-on is tempting, but I would be guessing which types the calls throw. So I keep the hint for failures up to and including wypisz, and append ex.Message to it.

Take contract 12/2024 with aktualizuj throwing "Timeout expired". Today the user sees only the advice to install the add-on. With the change they see a warning that names 12/2024, says the result could not be saved in the contract, asks them to check whether the document was created before issuing it again, and ends with "Timeout expired". If sprawdz throws the same text, the installation hint still appears, now followed by that text as the error details.

I word the warning carefully, because a normal return from wypisz does not strictly prove that a document was created; whether it reports some failures without throwing still has to be checked. The order and arguments of the calls stay as they are, and the exception is still handled here rather than rethrown. A test should pin down a throw from each of the three calls: the first two give the hint with details, the third gives the warning with the contract number.

@@ -66,6 +66,9 @@
                                 MessageBox.Show("Wypełnij operatora enova w ustawieniach.");
                                 return;
                             }
+                            // Set once wypisz has returned, so that the catch can tell a failed
+                            // issue from a failed update of the contract.
+                            bool poWypisaniu = false;
                             try
                             {
                                 // Source "SI" and target "ZO" go to all three calls. sprawdz runs
@@ -79,13 +82,22 @@
                                 }
                                 // wypisz works from the umof_id link record, and aktualizuj then
                                 // records the result against the contract number. An exception
-                                // from any of the three calls shows the add-on installation
-                                // message instead.
-                                enovaL.wypisz(dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), dok, docelowy, "1"); enovaL.aktualizuj(dgvUmowy.CurrentRow.Cells["umo_nrpelny"].Value.ToString(), docelowy, dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), dok);
+                                // from sprawdz or wypisz shows the add-on installation message
+                                // with the error; one from aktualizuj warns about issuing twice.
+                                enovaL.wypisz(dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), dok, docelowy, "1");
+                                poWypisaniu = true;
+                                enovaL.aktualizuj(dgvUmowy.CurrentRow.Cells["umo_nrpelny"].Value.ToString(), docelowy, dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString(), dok);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                MessageBox.Show("Doinstaluj bezpłatny dodatek: Sfera Serwis GT2 dla enova \r\ndostępny na stronie www produktu ");
+                                if (poWypisaniu)
+                                {
+                                    MessageBox.Show("Nie udało się zapisać wyniku wystawienia dokumentu w umowie " + dgvUmowy.CurrentRow.Cells["umo_nrpelny"].Value.ToString() + "." + "\r\nSprawdź, czy dokument powstał, zanim wystawisz go ponownie." + "\r\n\r\nSzczegóły błędu: " + ex.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Doinstaluj bezpłatny dodatek: Sfera Serwis GT2 dla enova \r\ndostępny na stronie www produktu " + "\r\n\r\nSzczegóły błędu: " + ex.Message);
+                                }
                             }
                         }
                         else
